Each text value on the claimant coverage insert command has a declared size, and DollarSelection and PercentageSelection allow only four characters. Nothing tells a caller that a value is longer than its size, so it can reach the procedure cut short without any sign, while the command's own text still shows it whole. Let callers find out, before the command runs, which text parameters do not fit, and let them read the permitted lengths so they can limit input earlier. Construction, the parameters sent and the EXEC text must stay exactly as they are today.

The command binds thirteen string values, and every one gets an explicit size in GetParameters: 4 for DollarSelection and PercentageSelection, 20 for ReductionAmount and AgeCount, 100 to 500 for the rest. Those sizes are bare literals inside the Add calls. The constructor documentation says no argument is checked, and nothing in GetParameters compares a value with the size next to it.

That matters because of what a size means on an input parameter. In ADO.NET it is the maximum amount of data to transmit for a variable-length type, and the SQL Server provider shortens a longer string to that size rather than raising an error. The bracketed dbo procedure name and the EXEC text make SQL Server the probable target here. So a long value most likely does not fail; it turns into a different value.

Take a DollarSelection of "False". It has five characters and the declared size is 4, so under the present lines the procedure most likely receives "Fals", and no one is told. The existing comment above that parameter already warns that a five-character string exceeds the size, but a comment inside a method body is no help to code that is about to run the command.

The numeric text fields are subtler. A ReductionAmount of "33.333333333333333333" is 21 characters long against a size of 20. Cut by one character it is still a perfectly good number, so no later conversion would object. The loss there is tiny, but the same mechanism on a longer string of digits without a decimal point would change the magnitude.

The EXEC text makes diagnosis harder. ToString formats the properties themselves, not the bound parameters, so it contains the whole string even when the parameter carries less. Someone comparing that text with the stored row would see two different values and no explanation. I leave the text alone, since it faithfully shows what the caller supplied, but I want the comment there to say that strings appear in full.

The obvious stronger answer is to throw, either in the constructor or in GetParameters. I decide against it. A caller that passes "False" today gets a command that executes, and the procedure may even cope with the shortened form. Turning that into an exception would break an insert that goes through now, on the strength of a guess about how the procedure treats it. Raising the sizes is no better from here, because they presumably mirror the procedure's own declarations, and that would have to be checked against the database first.

So the command gains a question that callers can ask: GetOversizedParameterNames returns the names of the text parameters whose value is longer than its declared size. It changes nothing and throws nothing. A caller that wants to refuse the row can do so, one that prefers to warn the user can do that, and one that never asks behaves as before. For the "False" example it returns a list holding only "DollarSelection", and GetParameters still binds the same string with size 4.

For the answer to be trustworthy, the check and the binding must use the same numbers. Repeating the literals in a second method would invite them to drift apart, and a check with a stale limit is worse than none. I therefore give each string parameter a named constant and use it in both places. Each constant takes the value the corresponding Add call has now, so every bound size stays the same.

I make those constants public because the limits are useful before a command even exists. An input form or an import step can cap a field at DollarSelectionMaxLength instead of building a command to learn that the value is too long. The names follow the property names with a MaxLength suffix; that reads a little oddly for MinValueMaxLength and MaxValueMaxLength, but a uniform rule is easier to guess than two exceptions. As public constants they are compiled into calling assemblies, so if a size ever changes, the callers that use it need rebuilding too.

The comparison is strictly greater than. A value of exactly the declared length fits and must not be reported, so "True" passes for PercentageSelection and a 20-character AgeCount passes as well. A null never counts as oversized, because it is sent as a null parameter with nothing to shorten; the constructor defaults every argument to null, so a command built with no arguments has to give an empty list. An empty string fits for the same reason any short string does.

Length is counted with string.Length, that is, in UTF-16 code units. DbType.String is the Unicode string type and its size counts in the same two-byte units, so the two agree, including for characters that take a surrogate pair. Trailing spaces count as well, since they use up the declared size like any other character. I do not trim anything before measuring, as the bound value is not trimmed either.

ClaimantId, Amount, ClaimantCoverageTypeId and IncludeInLetter stay out of the check. Their sizes of 4, 8, 4 and 1 describe fixed-width types, so there is no text to cut, and a range check on the amount would be a different concern. Numeric parsing of the text fields also stays outside the class, as its header says; I only add to that header that lengths can be queried.

The names come back in the same order as the parameters are added, which gives a predictable list to show a user and makes a test straightforward. I return names rather than ready-made messages, because wording belongs to whoever presents the problem, and a name together with its constant is enough to build any message. The new method needs System.Collections.Generic for the list type; otherwise it relies only on the language and what the class already holds.

Tests should pin the boundary for every one of the thirteen parameters: a value at its limit gives no name, and one character more gives exactly that name, which also catches a constant paired with the wrong property. Further cases are an empty list for a command without arguments, several long values reported in parameter order, and a DollarSelection of "False" that is reported while GetParameters and ToString still complete without an exception. It is also worth asserting the constant values themselves, since they now decide the size that is bound.

@@ -5,14 +5,33 @@
  * size. GetSqlStatement and GetCommandType tell the executor to call it as a stored procedure.
  * ToString lays out the same seventeen values as an EXEC text, in the same order. Most coverage
  * figures travel as strings, so no numeric parsing or range checking happens in this class.
+ * Text lengths are not enforced either, but GetOversizedParameterNames reports the values that are
+ * longer than the size their parameter is declared with.
  */
 using Dapper;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo
 {
     public class InsertClaimantCoverageInfo_Command : IDatabaseCommand
     {
+        // Declared sizes of the text parameters, in characters. GetParameters binds with them and
+        // GetOversizedParameterNames checks against them, so the two cannot disagree.
+        public const int ReductionSelectionMaxLength = 300;
+        public const int DollarSelectionMaxLength = 4;
+        public const int ReductionAmountMaxLength = 20;
+        public const int PercentageSelectionMaxLength = 4;
+        public const int AgeSelectionMaxLength = 300;
+        public const int AgeCountMaxLength = 20;
+        public const int FlatMaxLength = 400;
+        public const int MinValueMaxLength = 400;
+        public const int MaxValueMaxLength = 400;
+        public const int MultipleMaxLength = 400;
+        public const int ContributoryMaxLength = 100;
+        public const int TerminationSelectionMaxLength = 500;
+        public const int TerminationAgeDateMaxLength = 100;
+
         public int? ClaimantId { get; }
         public decimal? Amount { get; }
         public int? ClaimantCoverageTypeId { get; }
@@ -43,7 +62,7 @@
         /// <summary>
         /// Every argument is optional and defaults to null, so a caller can name only the values it
         /// has. No argument is checked, and the resulting property set cannot change after
-        /// construction.
+        /// construction. Call GetOversizedParameterNames to learn which text values do not fit.
         /// </summary>
         public InsertClaimantCoverageInfo_Command(int? claimantId = null, decimal? amount = null, int? claimantCoverageTypeId = null, string reductionSelection = null, string dollarSelection = null, string reductionAmount = null, string percentageSelection = null, string ageSelection = null, string ageCount = null, string flat = null, string minValue = null, string maxValue = null, string multiple = null, string contributory = null, bool? includeInLetter = null, string terminationSelection = null, string terminationAgeDate = null)
         {
@@ -66,6 +85,38 @@
             TerminationAgeDate = terminationAgeDate;
         }
 
+        /// <summary>
+        /// Names the text parameters whose value is longer than its declared size and may therefore
+        /// be cut short on the way to the procedure. The names follow the order of GetParameters.
+        /// The list is empty when everything fits, and a null value always fits.
+        /// </summary>
+        public IReadOnlyList<string> GetOversizedParameterNames()
+        {
+            List<string> names = new List<string>();
+            AddIfOversized(names, "ReductionSelection", ReductionSelection, ReductionSelectionMaxLength);
+            AddIfOversized(names, "DollarSelection", DollarSelection, DollarSelectionMaxLength);
+            AddIfOversized(names, "ReductionAmount", ReductionAmount, ReductionAmountMaxLength);
+            AddIfOversized(names, "PercentageSelection", PercentageSelection, PercentageSelectionMaxLength);
+            AddIfOversized(names, "AgeSelection", AgeSelection, AgeSelectionMaxLength);
+            AddIfOversized(names, "AgeCount", AgeCount, AgeCountMaxLength);
+            AddIfOversized(names, "Flat", Flat, FlatMaxLength);
+            AddIfOversized(names, "MinValue", MinValue, MinValueMaxLength);
+            AddIfOversized(names, "MaxValue", MaxValue, MaxValueMaxLength);
+            AddIfOversized(names, "Multiple", Multiple, MultipleMaxLength);
+            AddIfOversized(names, "Contributory", Contributory, ContributoryMaxLength);
+            AddIfOversized(names, "TerminationSelection", TerminationSelection, TerminationSelectionMaxLength);
+            AddIfOversized(names, "TerminationAgeDate", TerminationAgeDate, TerminationAgeDateMaxLength);
+            return names;
+        }
+
+        private static void AddIfOversized(List<string> names, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                names.Add(name);
+            }
+        }
+
         public DynamicParameters GetParameters()
         {
             // A fresh DynamicParameters is built on each call, so repeated calls neither share nor
@@ -76,25 +127,25 @@
             // decimal value, not as text, unlike the string-typed amount fields below.
             parameters.Add("Amount", Amount, System.Data.DbType.Currency, System.Data.ParameterDirection.Input, 8);
             parameters.Add("ClaimantCoverageTypeId", ClaimantCoverageTypeId, System.Data.DbType.Int32, System.Data.ParameterDirection.Input, 4);
-            parameters.Add("ReductionSelection", ReductionSelection, System.Data.DbType.String, System.Data.ParameterDirection.Input, 300);
+            parameters.Add("ReductionSelection", ReductionSelection, System.Data.DbType.String, System.Data.ParameterDirection.Input, ReductionSelectionMaxLength);
             // DollarSelection and PercentageSelection are declared at only 4 characters, against
             // 300 to 500 for the other selection fields. A longer value, such as a five-character
             // string, exceeds the declared size.
-            parameters.Add("DollarSelection", DollarSelection, System.Data.DbType.String, System.Data.ParameterDirection.Input, 4);
-            parameters.Add("ReductionAmount", ReductionAmount, System.Data.DbType.String, System.Data.ParameterDirection.Input, 20);
-            parameters.Add("PercentageSelection", PercentageSelection, System.Data.DbType.String, System.Data.ParameterDirection.Input, 4);
-            parameters.Add("AgeSelection", AgeSelection, System.Data.DbType.String, System.Data.ParameterDirection.Input, 300);
-            parameters.Add("AgeCount", AgeCount, System.Data.DbType.String, System.Data.ParameterDirection.Input, 20);
-            parameters.Add("Flat", Flat, System.Data.DbType.String, System.Data.ParameterDirection.Input, 400);
-            parameters.Add("MinValue", MinValue, System.Data.DbType.String, System.Data.ParameterDirection.Input, 400);
-            parameters.Add("MaxValue", MaxValue, System.Data.DbType.String, System.Data.ParameterDirection.Input, 400);
-            parameters.Add("Multiple", Multiple, System.Data.DbType.String, System.Data.ParameterDirection.Input, 400);
-            parameters.Add("Contributory", Contributory, System.Data.DbType.String, System.Data.ParameterDirection.Input, 100);
+            parameters.Add("DollarSelection", DollarSelection, System.Data.DbType.String, System.Data.ParameterDirection.Input, DollarSelectionMaxLength);
+            parameters.Add("ReductionAmount", ReductionAmount, System.Data.DbType.String, System.Data.ParameterDirection.Input, ReductionAmountMaxLength);
+            parameters.Add("PercentageSelection", PercentageSelection, System.Data.DbType.String, System.Data.ParameterDirection.Input, PercentageSelectionMaxLength);
+            parameters.Add("AgeSelection", AgeSelection, System.Data.DbType.String, System.Data.ParameterDirection.Input, AgeSelectionMaxLength);
+            parameters.Add("AgeCount", AgeCount, System.Data.DbType.String, System.Data.ParameterDirection.Input, AgeCountMaxLength);
+            parameters.Add("Flat", Flat, System.Data.DbType.String, System.Data.ParameterDirection.Input, FlatMaxLength);
+            parameters.Add("MinValue", MinValue, System.Data.DbType.String, System.Data.ParameterDirection.Input, MinValueMaxLength);
+            parameters.Add("MaxValue", MaxValue, System.Data.DbType.String, System.Data.ParameterDirection.Input, MaxValueMaxLength);
+            parameters.Add("Multiple", Multiple, System.Data.DbType.String, System.Data.ParameterDirection.Input, MultipleMaxLength);
+            parameters.Add("Contributory", Contributory, System.Data.DbType.String, System.Data.ParameterDirection.Input, ContributoryMaxLength);
             // IncludeInLetter is bound as Boolean with size 1, and a null value is sent as a null
             // parameter rather than as false.
             parameters.Add("IncludeInLetter", IncludeInLetter, System.Data.DbType.Boolean, System.Data.ParameterDirection.Input, 1);
-            parameters.Add("TerminationSelection", TerminationSelection, System.Data.DbType.String, System.Data.ParameterDirection.Input, 500);
-            parameters.Add("TerminationAgeDate", TerminationAgeDate, System.Data.DbType.String, System.Data.ParameterDirection.Input, 100);
+            parameters.Add("TerminationSelection", TerminationSelection, System.Data.DbType.String, System.Data.ParameterDirection.Input, TerminationSelectionMaxLength);
+            parameters.Add("TerminationAgeDate", TerminationAgeDate, System.Data.DbType.String, System.Data.ParameterDirection.Input, TerminationAgeDateMaxLength);
             return parameters;
         }
 
@@ -121,7 +172,8 @@
         {
             // Each value goes through the FormatForSql extension, and the placeholders follow the
             // order of GetParameters. A change to one parameter list must be matched here to keep
-            // the text aligned.
+            // the text aligned. Strings are passed on in full here, even those that
+            // GetOversizedParameterNames reports as longer than their declared size.
             return $"EXEC {GetSqlStatement()} @ClaimantId = {ClaimantId.FormatForSql()}, @Amount = {Amount.FormatForSql()}, @ClaimantCoverageTypeId = {ClaimantCoverageTypeId.FormatForSql()}, @ReductionSelection = {ReductionSelection.FormatForSql()}, @DollarSelection = {DollarSelection.FormatForSql()}, @ReductionAmount = {ReductionAmount.FormatForSql()}, @PercentageSelection = {PercentageSelection.FormatForSql()}, @AgeSelection = {AgeSelection.FormatForSql()}, @AgeCount = {AgeCount.FormatForSql()}, @Flat = {Flat.FormatForSql()}, @MinValue = {MinValue.FormatForSql()}, @MaxValue = {MaxValue.FormatForSql()}, @Multiple = {Multiple.FormatForSql()}, @Contributory = {Contributory.FormatForSql()}, @IncludeInLetter = {IncludeInLetter.FormatForSql()}, @TerminationSelection = {TerminationSelection.FormatForSql()}, @TerminationAgeDate = {TerminationAgeDate.FormatForSql()};";
         }
     }
